A total station snapshot records its instrument both as a node index and as that node's coordinate, but the two are plain public fields and can only be filled together when the snapshot is built. When a record has to refer to another instrument node, or when nodes are renumbered, callers must alter the fields by hand and can easily end up with an index and coordinate that disagree. We want a snapshot to be re-pointable at another node, detachable from its instrument, and able to follow a renumbering, with the pair always consistent. The saved format must not change.

The record holds two facts about one instrument, inst_nodeindex and inst_position, and the header comment ties them together: the coordinate is the one the index points to in the store, and it counts only when the index is nonnegative. The only code that derives one from the other is the constructor taking a totstnnode and a store. It copies the index, tests it against zero and builds a compact_coord from st.coordAtIndex. Once that constructor is done, nothing helps to keep the pair together.

Both fields are public and mutable, so a record can be changed later, but only one field at a time. Take a record built with index 12, whose coordinate is that of node 12. If someone assigns 30 to inst_nodeindex, the coordinate is still that of node 12, and Write would emit index 30 as if nothing were wrong. A record that starts at -1 and is set to 4 is worse: its inst_position has never been filled at all. Neither case fails at the point of the mistake.

There are really two different operations here, and I want to keep them apart. Pointing the record at a different node means that the coordinate must be taken afresh from the store. Following a renumbering means that the same physical node has a new number, so the saved coordinate is still right and only the index should change. Merging them into one method that always consults the store would tie renumbering to a store that already uses the new numbers, which a caller probably does not always have at that moment.

For the first operation I add SetInstrument, taking an index and a store. With 30 it builds the coordinate from st.coordAtIndex(30) and then assigns both fields, so the record from the example ends with 30 and the coordinate of node 30. With a negative index it never touches the store and resets the coordinate to its default, which gives a clean way to detach the instrument. It looks the coordinate up before assigning anything, so if the lookup throws, the record keeps its old, consistent pair. The node constructor can call it too, leaving one place that holds the rule.

For the second I add RemapInstrument, which takes a dictionary from old to new indices. With 12 mapped to 7, the record becomes index 7 with its coordinate untouched. A record without an instrument has nothing to follow and reports success. If 12 is missing from the map, the method returns false and changes nothing, because guessing that a missing entry means an unchanged number would hide an incomplete map. A negative target says that the node is gone, and then the coordinate is cleared along with the index.

I considered making the two fields private or turning them into properties with guarded setters. That would break any code that assigns them directly, and a setter for the index alone has no store from which to fetch the coordinate. So the fields stay public, and their comments now say how they belong together and which methods to use. For clearing I use default(compact_coord), which is valid whether that type is a class or a struct.

The constructor's results stay the same. An index of 12 still yields node 12's coordinate, and an index of -1 still leaves inst_position at its default without asking the store for anything. The one subtle difference is that the index is now assigned after the lookup instead of before it, which nobody can observe, since a throwing constructor hands back no object. Write and the order in which it emits fields are untouched, so saved data is read as before. The dictionary type needs System.Collections.Generic, which I import.

Tests should pin down the pair after each operation: re-pointing from 12 to 30, attaching to a record that was at -1, and detaching with a negative index. For renumbering they should cover a mapped index keeping its coordinate, a missing one returning false with both fields unchanged, and a negative target clearing both. A round trip through Write and the reader constructor after re-pointing would confirm that the new pair is what gets saved.

@@ -3,8 +3,10 @@
  * index and, when that index is nonnegative, the coordinate it points to in the store, plus
  * staffht, h, v, d, lr, fb and obex_ind. It is built either from a totstnnode and the store or
  * from a surveyreader, and Write emits the fields in the exact order the reader constructor
- * consumes them.
+ * consumes them. SetInstrument and RemapInstrument change the instrument of an existing record
+ * while keeping the node index and the coordinate in step.
  */
+using System.Collections.Generic;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.Core.Model.Nodes;
 
@@ -12,7 +14,15 @@
 {
     public class compact_tsrec
     {
+        /// <summary>
+        /// Coordinate of the node inst_nodeindex refers to. Only meaningful while that index is
+        /// nonnegative.
+        /// </summary>
         public compact_coord inst_position;
+        /// <summary>
+        /// Negative when the record has no instrument. Use SetInstrument or RemapInstrument to
+        /// change it, so that inst_position keeps matching.
+        /// </summary>
         public int inst_nodeindex = -1;
         public float staffht;
         public float v = 90;
@@ -28,9 +38,7 @@
 
         public compact_tsrec(totstnnode tsnode, store st)
         {
-            inst_nodeindex = tsnode.inst_nodeindex;
-            if (inst_nodeindex >= 0)
-                inst_position = new compact_coord(st.coordAtIndex(inst_nodeindex));
+            SetInstrument(tsnode.inst_nodeindex, st);
 
             staffht = (float) tsnode.staffht;
             h = (float)tsnode.h;
@@ -54,6 +62,38 @@
             fb = sr.ReadFloat();
             obex_ind = sr.ReadInteger();
         }
+        /// <summary>
+        /// Points the record at the given instrument node and takes its coordinate from the store.
+        /// A negative index detaches the instrument. If the lookup fails the record is unchanged.
+        /// </summary>
+        public void SetInstrument(int nodeindex, store st)
+        {
+            compact_coord position = default(compact_coord);
+            if (nodeindex >= 0)
+                position = new compact_coord(st.coordAtIndex(nodeindex));
+
+            inst_nodeindex = nodeindex;
+            inst_position = position;
+        }
+        /// <summary>
+        /// Follows a renumbering of the nodes, given as old index to new index. The coordinate is
+        /// kept, as the node itself is the same; a negative new index detaches the instrument.
+        /// Returns false, changing nothing, if the instrument's index is not in the map.
+        /// </summary>
+        public bool RemapInstrument(IDictionary<int, int> newindices)
+        {
+            if (inst_nodeindex < 0)
+                return true;
+
+            int newindex;
+            if (!newindices.TryGetValue(inst_nodeindex, out newindex))
+                return false;
+
+            inst_nodeindex = newindex;
+            if (newindex < 0)
+                inst_position = default(compact_coord);
+            return true;
+        }
         public void Write(surveywriter sw)
         {
             sw.Write(inst_nodeindex);
